The proxy host setting is taken exactly as written. Many people type the proxy as a name followed by a colon and a port, such as a host ending in ":3128", and often leave the separate port setting empty. Today that setup fails validation with "port is required", and the host still carries the port. Building the proxy from those values then yields a broken address. The host setting should accept an optional trailing port, including the bracketed IPv6 form. That port should fill in a missing port setting, and a host port that contradicts the port setting should be reported as a config problem.

In AUTO and MANUAL modes, Init copies settings.ProxyHost and settings.ProxyPort into the static properties unchanged. It then checks them. An empty host adds the "Proxy server host address is required" message. A null port adds "Proxy server host port is required". Either one makes Init return false. Nothing looks inside the host string, so a value that already carries a port passes through as is.

That matters because of how the values are used. The web service layer builds new WebProxy(HttpProxyUtil.ProxyHost, HttpProxyUtil.ProxyPort ?? 80) whenever the mode is MANUAL or AUTO. It does this even when Init has reported a problem; the callers of Init only log ErrorMessage. Take a host of a name plus ":3128" with no port setting. Init returns false with the port-missing message. The proxy is then probably built from a host string that already contains a colon and port, plus 80 on top of it. That address is malformed, and WebProxy probably rejects it. If the user fills in both the host-with-port and the port setting, Init returns true, but the same malformed address follows. So the port has only one working place today, and nothing tells the user that.

I want Init to accept both spellings. After copying the host and port, I try to split a trailing port off the host. If that works, ProxyHost becomes the bare host part. If ProxyPort was null, it takes the parsed port, and the required-port check is then satisfied. If both are present and equal, nothing else happens. If they differ, I can't tell which one the user meant. So Init returns false and appends one more message in the existing style: text, the PROXYPORT key in parentheses, then a newline and a tab. That fits the callers, which already print ErrorMessage after "Proxy config issue:".

The split runs before validation. A value like ":8080" splits into an empty host. The existing empty-host check still catches it, and its message stays the same.

The split itself is the delicate part, because a colon doesn't always mean a port. A bare IPv6 address is full of colons. So the rule is this. A value starting with "[" is split only when its last colon comes right after the closing bracket. Without brackets, the value must contain exactly one colon. The part after the colon must parse as a plain number from 1 to 65535. I use NumberStyles.None so signs, spaces and thousands separators don't slip through, and CultureInfo.InvariantCulture so the result doesn't depend on the machine's locale. That needs a using for System.Globalization.

Anything outside that rule is left exactly as today. That covers a trailing colon with nothing after it, a non-numeric suffix, an out-of-range number, a bare IPv6 address, and any value containing "://". For those values the new code changes nothing, so I am not tightening validation where I can't be sure what the user meant.

I considered Uri.TryCreate instead of a hand-written split. It only works on a full URI, so I would first have to prefix a scheme. It also reports the scheme's default port when none is written, and it returns IPv6 hosts in a form I would then have to compare against the bracketed spelling. The WebProxy(string, int) constructor the caller uses wants a host and a port separately. A small split that returns exactly those two values is easier to reason about.

Keeping the brackets on an IPv6 host also matters. WebProxy(host, port) joins the two into an address, and "[::1]" plus 8080 forms a valid one. The bare "::1" does not become a valid address there, so only the bracketed shape keeps working.

Nothing else changes. SYSTEM mode never copies the host setting into ProxyHost, so the split can't affect it. GetCredentials reads only the mode, ProxyUser, ProxyAuthDomain and the stored password, so credential handling is untouched. The debug lines in MANUAL mode now log the split host and the resolved port. The comment about a missing port logging as an empty string is still accurate, because a port is only filled in when one was actually parsed.

Two comments need updating. The file header and the Init summary say Init copies the values and that a missing host or port makes it return false. Both should now mention the host-with-port spelling and the new mismatch failure. I also give ProxyHost a short summary saying it holds the host without any port once Init has run, because the web service code relies on that.

Here are the concrete cases, all in MANUAL mode. A host written as a name plus ":3128" with a null port currently gives inited false, ProxyHost still with ":3128", ProxyPort null, and the port-missing message. With the new code it gives true, ProxyHost as the bare name, ProxyPort 3128, and an empty ErrorMessage. A host "[::1]:8080" with port 8080 currently passes Init but builds a broken address. With the new code it gives ProxyHost "[::1]" and ProxyPort 8080. A name plus ":3128" with a port of 9090 currently returns true. With the new code it returns false and names both 3128 and the PROXYPORT key.

For tests, CoreLibraryTests already asserts that Init succeeds with ordinary settings, and that has to keep passing. New cases should cover the following. A host with a port and a null port setting succeeds and exposes the split values. An equal port in both places succeeds. A conflicting port fails with exactly one mismatch message. A bracketed IPv6 host with a port splits with the brackets kept. A bare IPv6 address, a "host:abc" value, a "host:0" value and a value containing "://" all leave ProxyHost untouched and keep today's outcome. ":8080" alone still yields the host-required message.

@@ -3,8 +3,11 @@
  * object and checks them, and GetCredentials later builds credentials from that state, reading the
  * password from the stored settings object, so Init must run first. Each call to Init clears host,
  * port, user and domain before copying, so values from an earlier call do not carry over.
+ * The host setting may also carry its port ("host:port" or "[ipv6]:port"); Init splits it off,
+ * uses it when no port is configured, and reports a conflict when the two ports differ.
  */
 using System;
+using System.Globalization;
 using System.Net;
 
 namespace FenteRa.SeldaNor.DortaRen
@@ -19,7 +22,9 @@
         /// <summary>
         /// Returns false when AUTO or MANUAL mode lacks a host or a port; the values are still
         /// stored, and ErrorMessage then holds one message per missing item, each followed by a
-        /// newline and a tab, so both missing gives two messages.
+        /// newline and a tab, so both missing gives two messages. A port written at the end of the
+        /// host is split off and fills a missing port; if it differs from the configured port, Init
+        /// also returns false and adds a message of the same form.
         /// </summary>
         public static bool Init(AFConfigSettings settings)
         {
@@ -42,6 +47,23 @@
 
                 ProxyHost = settings.ProxyHost;
                 ProxyPort = settings.ProxyPort;
+
+                // accept the port written as part of the host address too
+                string hostPart;
+                int hostPort;
+                if (TrySplitHostAndPort(ProxyHost, out hostPart, out hostPort))
+                {
+                    ProxyHost = hostPart;
+                    if (ProxyPort == null)
+                    {
+                        ProxyPort = hostPort;
+                    }
+                    else if (ProxyPort != hostPort)
+                    {
+                        inited = false;
+                        errorMessage = errorMessage + "Proxy server port in host address (" + hostPort.ToString(CultureInfo.InvariantCulture) + ") does not match (" + AFConfigSettings.PROXYPORT + ")\n\t";
+                    }
+                }
 
                 // validate
                 if (string.IsNullOrEmpty(ProxyHost))
@@ -94,6 +116,10 @@
 
         public static ProxyModeType ProxyServerMode { get; set; }
 
+        /// <summary>
+        /// The proxy host without any port; after Init a port written in the host setting is held
+        /// in ProxyPort instead.
+        /// </summary>
         public static string ProxyHost { get; set; }
 
         public static int? ProxyPort { get; set; }
@@ -101,6 +127,54 @@
         public static string ProxyAuthDomain { get; set; }
 
         public static string ProxyUser { get; set; }
+
+        /// <summary>
+        /// Splits a host setting written as "host:port" or "[ipv6]:port" into its parts. Returns
+        /// false, leaving the value to be used as it is, when it carries no valid port suffix,
+        /// holds a scheme, or is a bare IPv6 address.
+        /// </summary>
+        private static bool TrySplitHostAndPort(string value, out string host, out int port)
+        {
+            host = value;
+            port = 0;
+
+            if (string.IsNullOrWhiteSpace(value) || value.Contains("://"))
+            {
+                return false;
+            }
+
+            string trimmed = value.Trim();
+            int colon = trimmed.LastIndexOf(':');
+            if (colon < 0)
+            {
+                return false;
+            }
+
+            if (trimmed.StartsWith("["))
+            {
+                int close = trimmed.IndexOf(']');
+                if (close < 0 || colon != close + 1)
+                {
+                    return false;
+                }
+            }
+            else if (trimmed.IndexOf(':') != colon)
+            {
+                // more than one colon without brackets: a bare IPv6 address
+                return false;
+            }
+
+            int parsed;
+            string portText = trimmed.Substring(colon + 1);
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed < 1 || parsed > 65535)
+            {
+                return false;
+            }
+
+            host = trimmed.Substring(0, colon);
+            port = parsed;
+            return true;
+        }
 
         /// <summary>
         /// AUTO and SYSTEM modes use the process's default credentials; any other mode, MANUAL
